A toolbar combo box that is marked as numbers-only still takes any text. The setting is remembered but has no effect, so letters can be typed or pasted into a field meant for a number.

While the setting is on and the box is editable, typing should accept only digits, one decimal separator of the current culture and a leading minus sign. Ctrl+V and Shift+Insert should be refused as a whole when the clipboard text would break those rules. Editing keys, text set from code, list choices and boxes without the setting must behave as before.

NumbersOnly promises to allow only numbers during editing, but the getter hands back a stored field and the comment there says plainly that nothing filters keystrokes. The constructor confirms it for the part I care about: it listens for text changes and lost focus, and neither of those can stop a character from arriving. A caller who turns the flag on gets no error and no effect, which is worse than having no flag at all.

A concrete case shows the gap. Say the flag is on, the box holds 12.5 with the caret at the end, and the user presses the letter a. Today the native control inserts it, the box reads 12.5a, and the wrapper passes on a text change. Pressing a second point instead gives 12.5. with a trailing point. Whoever parses that value then has to deal with input the flag was supposed to rule out.

The place to act is before the character reaches the edit field. The wrapped ToolStripComboBox raises KeyPress with arguments that carry a Handled property, and setting it to true swallows the character. I subscribe to it in the constructor beside the existing subscriptions. The constructor keeps its single parameter, so the provider code, which creates the wrapper by passing it a combo box, compiles as it does now.

The obvious alternative is to react in the text-changed handler and put the old text back when the new one is not a number. I reject that because the event cannot tell typing from a list choice or from text assigned by code. A toolbar list may well hold entries such as 100%, and restoring the previous text would wipe out a legitimate choice. It would also raise further change events that subscribers would have to see through.

Next I have to settle what counts as a number. Digits alone would be the simplest rule, but it blocks values such as 10.5 or -3, and the flag says numbers, not whole numbers. So I accept the digits 0 to 9, one decimal separator and a minus sign at the very front. The separator comes from the current culture, since that is what the user's keyboard habits and a default parse would normally agree on. Group separators stay out.

Position matters for two of those characters, so the check needs the text on both sides of the caret. I take the current text, cut out the selection, and call the pieces before and after. A minus is fine only when before is empty. A separator is fine only when neither piece has one already. Cutting out the selection is important: with all of 12.5 selected, typing a point replaces everything, so it has to be accepted.

There is one trap at the front. If the box holds -5 and the caret sits before the minus, a plain digit would give something like 1-5. The check therefore refuses any character when before is empty and after begins with a minus. That same test also stops a second minus from being typed there, so the sign rule needs no extra condition of its own.

I judge each character as it comes instead of validating the whole resulting text. If the box shows a list entry such as 100%, a whole-text check would refuse every digit until the percent sign was gone, and the box would feel dead. With the per-character rule a digit still goes in. Incomplete states such as a lone minus or a trailing point are also allowed, because a user has to pass through them on the way to a number.

Control characters need to go through untouched. Backspace, Enter, Escape and Ctrl+C all arrive as KeyPress events with control codes, and swallowing them would break ordinary editing. The handler leaves them alone by testing char.IsControl first. It also does nothing unless AllowEdit is true: in a selection-only list, typed letters probably jump to matching entries, and a filter would take that away for no benefit.

Ctrl+V arrives as a control code too, so the typing filter alone would let any clipboard text in. I handle KeyDown for Ctrl+V and Shift+Insert, read the clipboard text and run it through the same per-character rule, letting each accepted character join the before piece. Pasting 75 into an empty box passes. Pasting 7.5 after 12.5 fails at the point, since a separator is already there, and the whole paste is refused.

Refusing the paste as a whole is deliberate. Stripping the bad characters would turn 3 of 10 into 310, a number nobody copied. To refuse it I set both Handled and SuppressKeyPress, because the Ctrl+V insertion follows the character message and not just the key message. The rule is strict about stray characters, so clipboard text with a trailing line break is refused too; I prefer that to guessing what the edit field would keep.

Reading the clipboard can fail when another process holds it open, and Clipboard.GetText then throws an ExternalException. An exception escaping from a key handler would be a poor result for a keystroke, so I catch that one type and leave the paste refused; the user can press the keys again. An empty result, which is what comes back when the clipboard holds no text, passes the check and the key goes on to the control as it does today.

Some limits are worth stating. A paste from the edit field's context menu raises no key event, so it still gets in; catching it would take a hook on the native edit window, which is a lot of machinery for this wrapper. Text assigned by code is not filtered either, and should not be. I write both into the comment under NumbersOnly, because the present sentence about filtering nothing becomes false.

For tests, a small class derived from ToolStripComboBox can call its protected OnKeyPress and look at Handled afterwards. The cases to pin down are a letter refused, a digit accepted, a second separator refused but accepted when the first is selected, a minus accepted only at the front, and a digit refused before an existing minus. Backspace must pass, and a letter must pass when the flag is off or the list is not editable. The culture should be set explicitly, since a comma and a point swap roles between cultures.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 #endregion
 
@@ -29,6 +30,9 @@
 			// Losing focus is reported as CancelText, so leaving the box counts as abandoning any
 			// typed text.
 			this.comboBox.LostFocus += new System.EventHandler(comboBox_CancelText);
+			// The key events are not forwarded. They only serve the NumbersOnly filter.
+			this.comboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBox_KeyDown);
+			this.comboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(comboBox_KeyPress);
 		}
 		#endregion Constructors
 		#region IToolList Implementation
@@ -41,6 +45,47 @@
 		{
 			if (CancelText != null)
 				CancelText(sender, e);
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event for the internal combo box.
+		/// </summary>
+		[System.ComponentModel.Description("Handles the KeyDown event for the internal combo box.")]
+		private void comboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!numbersOnly || !AllowEdit)
+				return;
+			bool isPaste = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+				|| e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+			if (!isPaste)
+				return;
+			bool accepted = false;
+			try
+			{
+				accepted = AcceptsNumberInput(System.Windows.Forms.Clipboard.GetText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process, so the paste is refused.
+			}
+			if (!accepted)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Handles the KeyPress event for the internal combo box.
+		/// </summary>
+		[System.ComponentModel.Description("Handles the KeyPress event for the internal combo box.")]
+		private void comboBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!numbersOnly || !AllowEdit)
+				return;
+			// Control characters such as Backspace, Enter and Ctrl+C always pass.
+			if (!char.IsControl(e.KeyChar) && !AcceptsNumberInput(e.KeyChar.ToString()))
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -76,6 +121,47 @@
 				comboBox.Items.Add(text);
 		}
 		#endregion IToolList Implementation
+		#region Number Filtering
+
+		/// <summary>
+		/// Checks if a character may be placed between the given texts in a number.
+		/// </summary>
+		[System.ComponentModel.Description("Checks if a character may be placed between the given texts in a number.")]
+		private static bool AcceptsNumberCharacter(char character, string before, string after)
+		{
+			// Nothing may go in front of a leading minus sign.
+			if (before.Length == 0 && after.Length > 0 && after[0] == '-')
+				return false;
+			if (character >= '0' && character <= '9')
+				return true;
+			if (character == '-')
+				return before.Length == 0;
+			// One decimal separator of the current culture is allowed.
+			if (character.ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+				return before.IndexOf(character) < 0 && after.IndexOf(character) < 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if the input may replace the current selection in a numbers-only list.
+		/// </summary>
+		[System.ComponentModel.Description("Checks if the input may replace the current selection in a numbers-only list.")]
+		private bool AcceptsNumberInput(string input)
+		{
+			string current = comboBox.Text;
+			int start = Math.Min(comboBox.SelectionStart, current.Length);
+			int end = Math.Min(start + comboBox.SelectionLength, current.Length);
+			string before = current.Substring(0, start);
+			string after = current.Substring(end);
+			foreach (char character in input)
+			{
+				if (!AcceptsNumberCharacter(character, before, after))
+					return false;
+				before += character;
+			}
+			return true;
+		}
+		#endregion Number Filtering
 		#region IToolbarButtonBase Implementation
 
 		/// <summary>
@@ -226,7 +312,9 @@
 		{
 			get
 			{
-				// Stored only. Nothing here filters keystrokes.
+				// Applies to typed characters and to pasting with the keyboard while AllowEdit is
+				// true. Text set from code, list choices and the context menu's paste are not
+				// filtered.
 				return numbersOnly;
 			}
 			set
